NetCoreCallbackAction can hand a callback rule to a route observer only when the rule has one of three fixed names. An observer for any other framework can already be in the injected list, but no rule can ever reach it. Its rule is treated as an ordinary call and logged, so those routes are never recorded, and nothing signals it.

Let the code that builds the action say which observer type belongs to which further rule names. The three existing names must keep their present observers, and code that constructs the action as it does today must see no difference.

The constructor takes every IObserveRoute the program has, but it compares Rule.Name with three string literals and nothing else. Each match selects one concrete type from routeObservers with OfType and SingleOrDefault. For any other name the constructor ends with _routeObserver still null, and the comment above the comparisons says that Execute then falls back to logging. The list is therefore open to new observers, while the choice from it is closed. That mismatch is the gap.

Take a rule named "RouteCoverage_Custom" and a list that holds one AspNetMvcCoverageObserver and one CustomRouteObserver, a class that some caller writes. Today none of the three comparisons succeeds, so _routeObserver is null and the custom observer is never asked. With the new constructor and a map from "RouteCoverage_Custom" to typeof(CustomRouteObserver), the lookup succeeds and _routeObserver becomes that instance. A rule named "RouteCoverage_NetCore_GraphQL" gets the single GraphQLCoverageObserver both before and after.

I want the extra bindings to come in as a dictionary from rule name to observer Type. A fourth hard-coded comparison would serve one framework and leave the same gap for the next one. Passing a ready observer per name would also work, but it would give callers a second way to supply observers beside routeObservers. With a Type, the injected list stays the only source of instances, and the extra names follow the same selection rule as the built-in ones.

The existing three-parameter constructor stays and delegates to the new one with null for the map. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against. One thing still has to be checked: if a dependency container creates this class, it may prefer the constructor with more parameters. The action needs a specific CallbackMethodRule, so it is probably built explicitly for each rule, but that is worth confirming.

The built-in names are compared first, and each of them returns. The GraphQL branch has no return today because nothing follows it, so it needs one now. Without it, a map that also contains "RouteCoverage_NetCore_GraphQL" could replace the observer that was just chosen. The result is that a map entry for a built-in name is ignored. I state this in the parameter documentation, since a caller might otherwise expect to override the default.

Null needs care in two places. The map is null for every existing caller, so it is tested before use. Rule.Name could in principle be null as well: the string comparisons accept that quietly, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. Testing ruleName first keeps such a rule on the logging path. A null routeObservers still matters only once a name has matched, because both OfType and SingleOrDefault throw ArgumentNullException on a null source.

For the additional names I use SingleOrDefault with IsInstanceOfType, which accepts derived types and skips null elements just as OfType does. The other outcomes also match the built-in branches: no instance of the mapped type leaves the observer null, and two instances throw InvalidOperationException. A mapped type that no injected observer matches therefore ends in logging, not in an error. I keep that because a built-in name without its observer already behaves the same way. The two comments that describe the choice by name also have to mention the caller's names.

Tests should pin down that a mapped name reaches its observer, and that the same name without a map does not. They should also cover a map that redirects a built-in name, where the built-in observer must still be chosen, and a rule with a null name together with a map, where construction must succeed. A last case should put two observers of the mapped type in the list and expect the InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Handles a .NET Core callback rule by either passing the data flow context to a route coverage
  * observer or logging the method call. The constructor picks at most one observer from the
- * injected list by the rule's name. Execute then does its work inside an assess scope.
+ * injected list by the rule's name, using three built-in names and any additional names that
+ * the caller supplies. Execute then does its work inside an assess scope.
  */
 namespace JalveMex.Product.Assess.DataFlow
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Sensors.Instrumentation;
@@ -25,13 +27,33 @@
             CallbackMethodRule callbackRule,
             IAssessScopeHelper assessScopeHelper,
             IList<IObserveRoute> routeObservers)
+            : this(callbackRule, assessScopeHelper, routeObservers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with further rule names that bind a route observer.
+        /// </summary>
+        /// <param name="callbackRule">The rule this action handles.</param>
+        /// <param name="assessScopeHelper">Starts the scope that Execute runs in.</param>
+        /// <param name="routeObservers">The observers to choose from.</param>
+        /// <param name="additionalObserverTypes">
+        /// Maps a rule name to the type of the observer in <paramref name="routeObservers"/> that
+        /// handles it. Entries for the built-in rule names are ignored. May be null.
+        /// </param>
+        public NetCoreCallbackAction(
+            CallbackMethodRule callbackRule,
+            IAssessScopeHelper assessScopeHelper,
+            IList<IObserveRoute> routeObservers,
+            IDictionary<string, Type> additionalObserverTypes)
         {
             _assessScopeHelper = assessScopeHelper;
             Rule = callbackRule;
             var ruleName = Rule.Name;
-            // Only these three rule names bind an observer; any other name leaves _routeObserver
-            // null, so Execute falls back to logging. SingleOrDefault yields null when the list
-            // holds no observer of that type, and throws if it holds more than one.
+            // The three built-in rule names are tried first, then the caller's additional names.
+            // A name found in neither leaves _routeObserver null, so Execute falls back to
+            // logging. SingleOrDefault yields null when the list holds no observer of that type,
+            // and throws if it holds more than one.
             if (ruleName == "RouteCoverage_NetCore_Mvc")
             {
                 _routeObserver = routeObservers.OfType<AspNetMvcCoverageObserver>().SingleOrDefault();
@@ -47,6 +69,15 @@
             if (ruleName == "RouteCoverage_NetCore_GraphQL")
             {
                 _routeObserver = routeObservers.OfType<GraphQLCoverageObserver>().SingleOrDefault();
+                return;
+            }
+
+            Type observerType;
+            if (ruleName != null
+                && additionalObserverTypes != null
+                && additionalObserverTypes.TryGetValue(ruleName, out observerType))
+            {
+                _routeObserver = routeObservers.SingleOrDefault(o => observerType.IsInstanceOfType(o));
             }
         }
 
